A binding request does not know when it was made. Its creation time is filled in on the first read, so a request read hours later claims to be brand new, and nothing can judge from it whether it has waited too long.

A new request should carry the moment it was made. It should also tell how long it has been pending, how much of a caller-given positive lifetime is left, and whether that lifetime is used up, counting the exact end as used up. It should be possible to reissue it under a different id, restarting the period. Requests without a recorded time keep today's behaviour.

The trouble sits in the getter of WhenCreated. When the whenCreated field is empty, the getter stores SystemTime.Now and returns it, and the public constructor never fills that field. So for a newly built request the creation time is really the time of the first read. The comment in the getter says as much, which tells me it is known behaviour, but for a request whose whole point is to wait for something it is the wrong moment to keep.

Take a request built at 10:00 whose WhenCreated is first read at 16:30. Under the present lines it answers 16:30 and goes on answering 16:30. If it is never read, the field stays empty. With the time taken in the constructor, the same request answers 10:00 whenever it is asked, and the 16:30 read changes nothing.

The obvious place for the fix is the public constructor, next to the other field assignments. The alternative is an initializer on the field itself, which would be shorter, but it would also run for the protected parameterless constructor. That constructor is probably there for the persistence layer, which builds an empty instance and then fills it. An initializer would give such an instance a fresh time even before its stored values arrive, and would hide the case where no time was stored. So I stamp only in the public constructor and leave the other one empty, with a comment saying why.

That means the lazy branch in the getter has to stay. An instance made by the parameterless constructor with nothing assigned still has an empty field, and WhenCreated returns a plain DateTime, so something must be answered. First read at 09:00, it gives 09:00 today and gives 09:00 afterwards. What changes is the reach of that branch, so its comment needs rewording, and so does the sentence in the header that describes lazy stamping as the general rule.

A correct creation time is only half of what is needed, because every caller would otherwise repeat the same subtraction and choose its own boundary. I know the program has a repository query that hands an administrator a list of these requests for users not yet activated, and a list like that is a natural place to ask how old an entry is. I put the answers on the request: GetPendingTime for the age, GetRemainingTime for what is left of a lifetime, and IsExpired for the yes or no question.

The lifetime is a parameter, not a constant on the class. Nothing here says how long a request may wait, and inventing a number would be a policy decision hidden in an entity. It also means no request starts to expire by itself: nothing happens until a caller asks with a lifetime of its own. A zero or negative lifetime has no sensible meaning, since every request would be expired at birth, so it is refused with an ArgumentOutOfRangeException instead of quietly returning true.

With the 10:00 request and a lifetime of eight hours, a check at 17:00 gives seven hours pending, one hour remaining and not expired. At exactly 18:00 nothing remains and the request is expired, so the end of the period belongs to the expired side. With today's stamping and a first read at 16:30, the same subtraction at 17:00 would give only thirty minutes pending, which is why the constructor change has to come along with the new questions.

Two details of the arithmetic matter. The age is never negative: a creation time slightly ahead of the clock, through rounding in storage or a clock set back, counts as zero. And WhenCreated is read before the clock. For an instance with no time, that read stamps one, and if the clock were taken first the stamp could be later than it. I also compute the remainder as lifetime minus age and not as a creation time plus a lifetime, because adding a very large TimeSpan to a DateTime overflows, while TimeSpan.MaxValue minus a non-negative age is harmless.

Asking the age of an instance without a time therefore starts its period at that first question. I considered treating it as already expired, or as never expiring, without touching the field. Both would let the age disagree with what WhenCreated says a moment later. Going through the property keeps one rule for the whole class, at the price that the question may fill the field, exactly as reading WhenCreated does already.

Once a request can run out, there has to be a way to issue it again. Callers could set RequestId and WhenCreated themselves, but it is easy to change one and forget the other, leaving a new id on an old period. Renew takes the new id and sets both together. It refuses the id the request already has, since a reissue is meant to replace it. It makes no other demand on the value, in line with the constructor, which stores whatever Guid it is given. User name, organization and permissions are not touched. The plain RequestId setter keeps its present effect, and I note there that it does not restart the period.

The new members are virtual methods, not properties. Virtual matches the rest of the class, which is probably proxied. Methods are the safer form because a mapping convention may pick up public properties as columns, and none of these values should be stored. What probably does shift in storage is the creation time of new requests, which becomes the construction time instead of whenever it was first read, and that is the intention.

Tests should fix SystemTime if it allows that, which still has to be checked, and pin these points: the time is that of construction even when read later, an explicitly assigned WhenCreated still wins, and an unset one is stamped on first read and then stays. They should also cover the boundary at exactly the lifetime, a creation time in the future, a refused lifetime of zero, and Renew changing both id and time while leaving both alone when it refuses the current id.

@@ -1,8 +1,11 @@
 /*
  * Pending request to bind a user name to an organization with given permissions, identified by a
  * request id. The constructor and the UserName setter reject null names, and the Organization
- * setter rejects null. The creation time is stamped lazily on the first read when none was
- * assigned.
+ * setter rejects null. A new request is stamped with its creation time when it is constructed;
+ * only an instance that was materialized without one is stamped lazily on the first read.
+ * From the creation time the request tells how long it has been pending and whether a lifetime
+ * chosen by the caller has run out. Renewing it gives it a new request id and restarts that
+ * period.
  */
 using jalneLio.Common;
 using jalneLio.Common.Domain.BO.DB;
@@ -17,8 +20,12 @@
         private Guid requestId;
         private DaldeZaPermissions permissions;
         private OrganizationExtended organization;
+        // Empty only on an instance made by the parameterless constructor, until a time is
+        // assigned or WhenCreated is read.
         private DateTime? whenCreated;
 
+        // Leaves the creation time empty on purpose: an instance made this way is filled afterwards
+        // and must not pass off the moment of loading as its creation time.
         protected UserToOrganizationBindingRequest()
         {}
 
@@ -34,6 +41,10 @@
             this.requestId = requestId;
             this.permissions = permissions;
             this.organization = organization;
+
+            // Taken here and not on the first read, so that the pending time counts from the moment
+            // the request is made.
+            whenCreated = SystemTime.Now;
         }
 
         public virtual string UserName
@@ -78,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the request. Setting it does not restart the pending period; use
+        /// <see cref="Renew"/> to issue the request again.
+        /// </summary>
         public virtual Guid RequestId
         {
             get
@@ -94,8 +109,9 @@
         {
             get
             {
-                // With no assigned value, the first read stores SystemTime.Now and later reads
-                // return that same moment, so the time reflects first access, not construction.
+                // Only an instance materialized without a creation time gets here with no value. The
+                // first read then stores SystemTime.Now and later reads return that same moment, so
+                // for such an instance the time reflects first access.
                 if (!whenCreated.HasValue)
                 {
                     whenCreated = SystemTime.Now;
@@ -108,5 +124,56 @@
                 whenCreated = value;
             }
         }
+
+        /// <summary>
+        /// Tells how long the request has been pending. A creation time ahead of the clock counts
+        /// as zero.
+        /// </summary>
+        public virtual TimeSpan GetPendingTime()
+        {
+            // WhenCreated goes first: the read may stamp the time, and the clock must not be
+            // older than that stamp.
+            var created = WhenCreated;
+            var pending = SystemTime.Now - created;
+
+            return pending > TimeSpan.Zero ? pending : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells how much of the given lifetime is left, zero when it is used up.
+        /// </summary>
+        public virtual TimeSpan GetRemainingTime(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+            }
+
+            var remaining = lifetime - GetPendingTime();
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the given lifetime is used up. Its exact end counts as expired.
+        /// </summary>
+        public virtual bool IsExpired(TimeSpan lifetime)
+        {
+            return GetRemainingTime(lifetime) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Issues the request again under another id and restarts its pending period.
+        /// </summary>
+        public virtual void Renew(Guid newRequestId)
+        {
+            if (newRequestId == RequestId)
+            {
+                throw new ArgumentException("A renewed request needs a new id.", nameof(newRequestId));
+            }
+
+            RequestId = newRequestId;
+            WhenCreated = SystemTime.Now;
+        }
     }
 }
